AddAndMultiply replaces whatever the instance holds with the scaled source, despite its name. CalculateWeightedTotals does add, but it scales the running sum along with the new values. So results of several energy carriers, each with its own factor, cannot be summed directly into one instance.

Let callers of AddAndMultiply ask for the scaled amounts to be added to those already held, AC-only shares included. In that case the name and the three conversion factors of the receiving instance should stay untouched. Existing calls must behave exactly as before, and the comments should make clear which method suits which kind of sum.

AddAndMultiply takes a source instance and a factor, copies Name, HsHi, CO2Factor and PrimaryEnergyFactor across, and then assigns nine amounts, each the source amount times pFactor. None of those assignments reads the receiving instance, so whatever it held is gone. The summary admits this by saying that nothing is summed, which sits oddly with the word Add in the method name.

The other candidate is CalculateWeightedTotals, whose summary describes an accumulate-then-scale step: (own + single) * pFactor. That is right when one factor applies to the whole sum. It is wrong when each contribution has its own factor, because the amounts already gathered get scaled again at every step. Neither method therefore gives the plain weighted sum, own plus source times factor, in one call.

Numbers make the gap plain. Suppose the first carrier has Total 80 with factor 1.5 and the second has Total 50 with factor 2. The first AddAndMultiply call leaves Total at 120. A second call today leaves 100, since the 120 is overwritten. Going through CalculateWeightedTotals for the second step would, by its documented formula, give (120 + 50) * 2, which is 340. The sum I actually want is 120 + 100, so 220. With accumulation requested on the second call, that is what the new lines produce.

The need fits how this type is used: elsewhere in the program ByEnergyCarrier is set to a list of EnergyResultsWithShares, so there are naturally several carriers to fold together. A caller can get there today with a scratch instance: scale into it, then pass it to CalculateWeightedTotals with a factor of 1. That works for the amounts, but it is a detour, and the class header already presents these methods as the ways to change an instance in place.

I put the choice on AddAndMultiply as a trailing optional bool, pAccumulate, defaulting to false. CalculateWeightedTotals already ends in an optional parameter, so the style is familiar. A separate method would also work, but it would repeat the same nine amounts, and two such lists have to be kept in step whenever an amount is added. Changing the formula in CalculateWeightedTotals is out of the question, because its documented result of 30 for 10, 5 and 2 is something callers may depend on.

Name and the factors need a decision of their own. In the replacing case they describe the one source that was copied, so copying them stays correct. In a sum over carriers with different factors, taking them from the source would leave the label and factors of whichever carrier came last, which would be misleading. So in the accumulating case the receiving instance keeps its own, and the caller who knows what the sum stands for sets them. This differs from CalculateWeightedTotals, so I state it in the summary and beside the condition.

For the amounts I write the two outcomes out as a conditional on each line, close to the wording the default already has. Adding the product to either the own value or a literal zero would be shorter, but it would turn a negative zero into a positive one in the default case. That hardly matters in practice, yet it is simple to keep the replacing expression exactly as it is. HeatingOnlyAC and CoolingOnlyAC get the same treatment as HeatingTotal and CoolingTotal, otherwise the shares would drift away from their totals as carriers are added.

There are a few edge cases. Accumulating into a fresh instance gives the same amounts as replacing, apart from that negative zero, but Name and the factors stay unset. An instance that already holds numbers has to be cleared first, which the header says ResetValues does. Passing the instance itself as source is safe, because each line reads its own property before writing it: a Total of 80 with factor 1.5 becomes 80 + 120, so 200. A factor of 0 leaves finite amounts unchanged when accumulating, whereas it zeroes them when replacing.

On compatibility, source that calls the method with two arguments compiles as it does now and gets the same results. The compiled signature does change, so assemblies built against the old one need a rebuild. The System.Runtime.InteropServices import suggests the type may be exposed to COM, in which case early-bound clients would probably need the regenerated type library as well; that should be checked before release. No property is added, so the stored XML form should not be affected.

A test should pin down both modes. The two-argument call on a filled instance should yield 100 for source 50 and factor 2, with Name and all three factors taken from the source. The accumulating call on Total 120 should yield 220, with Name and the factors left alone. Each of the nine amounts deserves a distinct value, so that a line reading the wrong property shows up. The comments also need care: the header, the summary and the inline example all describe pure overwriting, and the CalculateWeightedTotals summary should point to the other method for per-source factors.

@@ -1,7 +1,8 @@
 /*
  * Holds per-service energy results for one energy carrier together with the factors used to
  * convert them, and offers three ways to change them in place. AddAndMultiply overwrites this
- * instance with a scaled copy of another, ResetValues zeroes the numbers, and
+ * instance with a scaled copy of another or, on request, adds the scaled amounts to the ones
+ * already held, ResetValues zeroes the numbers, and
  * CalculateWeightedTotals optionally adds another instance's values before scaling. The amounts
  * Total, HeatingTotal, CoolingTotal, DHW, Lighting, Humidification and Ventilation are inherited.
  * This class adds the AC-only shares and the factors.
@@ -38,28 +39,42 @@
         private float primaryEnergyFactorField;
 
         /// <summary>
-        /// Copies Name and the three factors from pAbsoluteValues unchanged and sets each amount to
-        /// the source amount times pFactor, replacing what this instance held; nothing is summed.
-        /// </summary>
-        public void AddAndMultiply(EnergyResultsWithShares pAbsoluteValues, float pFactor)
-        {
-
-            this.Name = pAbsoluteValues.Name;
-            this.HsHi = pAbsoluteValues.HsHi;
-            this.CO2Factor = pAbsoluteValues.CO2Factor;
-            this.PrimaryEnergyFactor = pAbsoluteValues.PrimaryEnergyFactor;
-
-            // Example: source Total 80 and pFactor 1.5 give Total 120; HeatingOnlyAC and
-            // CoolingOnlyAC are scaled the same way as the totals they belong to.
-            this.Total = pAbsoluteValues.Total * pFactor;
-            this.HeatingTotal = pAbsoluteValues.HeatingTotal * pFactor;
-            this.HeatingOnlyAC = pAbsoluteValues.HeatingOnlyAC * pFactor;
-            this.CoolingTotal = pAbsoluteValues.CoolingTotal * pFactor;
-            this.CoolingOnlyAC = pAbsoluteValues.CoolingOnlyAC * pFactor;
-            this.DHW = pAbsoluteValues.DHW * pFactor;
-            this.Lighting = pAbsoluteValues.Lighting * pFactor;
-            this.Humidification = pAbsoluteValues.Humidification * pFactor;
-            this.Ventilation = pAbsoluteValues.Ventilation * pFactor;
+        /// By default copies Name and the three factors from pAbsoluteValues unchanged and sets each
+        /// amount to the source amount times pFactor, replacing what this instance held. With
+        /// pAccumulate set, each amount becomes own + (source * pFactor), and Name and the three
+        /// factors of this instance are kept. Example: own Total 120, source Total 50 and pFactor 2
+        /// give 100 by default and 220 with pAccumulate.
+        /// </summary>
+        /// <param name="pAbsoluteValues">Source of the amounts; it is not changed.</param>
+        /// <param name="pFactor">Scales the source amounts only, never the own ones.</param>
+        /// <param name="pAccumulate">
+        /// True to add the scaled amounts to the own ones, false to replace them.
+        /// </param>
+        public void AddAndMultiply(EnergyResultsWithShares pAbsoluteValues, float pFactor, bool pAccumulate = false)
+        {
+
+            // A sum over several energy carriers has no single name or factor, so the source's
+            // are taken over only when its amounts replace the own ones.
+            if (!pAccumulate)
+            {
+                this.Name = pAbsoluteValues.Name;
+                this.HsHi = pAbsoluteValues.HsHi;
+                this.CO2Factor = pAbsoluteValues.CO2Factor;
+                this.PrimaryEnergyFactor = pAbsoluteValues.PrimaryEnergyFactor;
+            }
+
+            // Example: source Total 80 and pFactor 1.5 contribute 120, which replaces the own Total
+            // or is added to it; HeatingOnlyAC and CoolingOnlyAC are treated the same way as the
+            // totals they belong to.
+            this.Total = (pAccumulate) ? (this.Total + pAbsoluteValues.Total * pFactor) : (pAbsoluteValues.Total * pFactor);
+            this.HeatingTotal = (pAccumulate) ? (this.HeatingTotal + pAbsoluteValues.HeatingTotal * pFactor) : (pAbsoluteValues.HeatingTotal * pFactor);
+            this.HeatingOnlyAC = (pAccumulate) ? (this.HeatingOnlyAC + pAbsoluteValues.HeatingOnlyAC * pFactor) : (pAbsoluteValues.HeatingOnlyAC * pFactor);
+            this.CoolingTotal = (pAccumulate) ? (this.CoolingTotal + pAbsoluteValues.CoolingTotal * pFactor) : (pAbsoluteValues.CoolingTotal * pFactor);
+            this.CoolingOnlyAC = (pAccumulate) ? (this.CoolingOnlyAC + pAbsoluteValues.CoolingOnlyAC * pFactor) : (pAbsoluteValues.CoolingOnlyAC * pFactor);
+            this.DHW = (pAccumulate) ? (this.DHW + pAbsoluteValues.DHW * pFactor) : (pAbsoluteValues.DHW * pFactor);
+            this.Lighting = (pAccumulate) ? (this.Lighting + pAbsoluteValues.Lighting * pFactor) : (pAbsoluteValues.Lighting * pFactor);
+            this.Humidification = (pAccumulate) ? (this.Humidification + pAbsoluteValues.Humidification * pFactor) : (pAbsoluteValues.Humidification * pFactor);
+            this.Ventilation = (pAccumulate) ? (this.Ventilation + pAbsoluteValues.Ventilation * pFactor) : (pAbsoluteValues.Ventilation * pFactor);
         }
 
         /// <summary>
@@ -85,7 +100,8 @@
         /// <summary>
         /// Accumulate-then-scale step. With pSingleValues given, each value becomes (own + single)
         /// * pFactor. Example: Total 10, single 5, pFactor 2 gives 30. Without pSingleValues, every
-        /// value is scaled by pFactor alone.
+        /// value is scaled by pFactor alone. The own values are always scaled too; to sum sources
+        /// that each have their own factor, use AddAndMultiply with pAccumulate instead.
         /// </summary>
         public void CalculateWeightedTotals(float pFactor, EnergyResultsWithShares pSingleValues = null)
         {
